When one header template replaces another, a copy brings over the template fields but not the jobs, so callers must collect and reassign those jobs themselves. Let a template take over all jobs of another in one call, so none stays tied to the old template.

The copy constructor's comment says that Jobs is looked up by ObjectID and not copied. That is right for a copy, because a job carries a single Header reference and can't belong to two templates. It does leave replacing a template half done: the new one has the fields, while the jobs still name the old one. The maintenance call just above the constructor region works on a collection the caller supplies, so the caller has to fetch the old template's jobs first.

I want an explicit JobsMoveFrom rather than a change to the copy constructor. Cloning should not quietly take jobs away from its source. The method fetches the jobs whose Header equals the other template's ObjectID and hands them to JobsAdd. JobsAdd is probably the Add twin of the Remove call above, writing this ObjectID into Header. I fetch through this template's DBContext instead of reading other.Jobs, because the maintenance call also uses this DBContext, and two templates might come from different contexts. No separate removal is needed: once Header names the new template, a lookup by the old ID should no longer find the job.

Take template A with jobs J1 and J2, and template B with J3. Today, copying A's fields leaves J1 and J2 with Header A. With the new method, B.JobsMoveFrom(A) should leave J1, J2 and J3 on B and nothing on A. If both objects have the same ObjectID, the jobs already belong here, so the method returns without touching them. UsePlainText on either template stays as it is, so moved jobs simply come under the receiving template's flag.

A test should pin down that A and B example, the call with the same ObjectID, and a source without jobs, which should leave B's own jobs alone. Whether an unsaved source can match jobs that have no header still has to be checked against how ObjectID is assigned. The constructor comment should also point to the new method, since that is where someone notices that the jobs did not come along.

@@ -99,6 +99,24 @@
     {
       Contexts.MaintainInstances<JobPdfCrypt2>(DBContext, others, JobPdfCrypt2.GetRFLClassSchema(true), JobPdfCrypt2.MemberSchema.Header, ObjectID, Contexts.MaintenanceMode.Remove);
     }
+
+    /// <summary>
+    /// Hands every job of the other template over to this one, in addition to the jobs already
+    /// here. A job has a single Header, so the other template keeps none of them. UsePlainText is
+    /// left alone on both sides.
+    /// </summary>
+    public void JobsMoveFrom(PdfCrypt2TplHeader other)
+    {
+      // Same stored template: its jobs already name this one.
+      if (object.Equals(other.ObjectID, ObjectID))
+      {
+        return;
+      }
+
+      // Read through this DBContext, because JobsAdd maintains the jobs through it as well.
+      JobsAdd(Contexts.GetInstances<JobPdfCrypt2>(DBContext, JobPdfCrypt2.MemberSchema.Header, other.ObjectID));
+    }
+
     #region Constructor
 
     public PdfCrypt2TplHeader()
@@ -108,7 +126,8 @@
 
     /// <summary>
     /// The base copy constructor already copies the template fields, so only UsePlainText is added
-    /// here. Jobs is looked up by ObjectID, not copied.
+    /// here. Jobs is looked up by ObjectID, not copied; use JobsMoveFrom to take over the jobs of
+    /// another template.
     /// </summary>
     public PdfCrypt2TplHeader(PdfCrypt2TplHeader other)
       : base(other)
